The console progress bar shows how far a job has got, but never how long it has been running or how long it will still take. For long runs, such as thousands of files over several minutes, the percentage alone doesn't tell the user whether to wait or come back later.

Add an opt-in display of the estimated remaining time next to the percentage. Once the work is complete, show the total time taken instead. Expose the elapsed time and the estimate to code that uses the class. With the option off, output must stay exactly as it is now.

Today `Draw` builds a single line from three parts: the bracketed bar (when `BarWidth` is above zero), the rounded percentage, and `Message`, which is left out at 100% unless `PrintMessageOn100Percent` is set. Nothing in the class records time. With `Max` at 200, `Value` at 50 and the default `BarWidth` of 20, the line is "[=====               ] 25%". That line reads the same whether the 50 items took a second or an hour. The class already has everything needed for a rate (count done, total, redraws as the count advances), so the estimate belongs in this class rather than in each caller.

First question: where does the clock start? One option is to start it on the first increment. That goes wrong for the usual loop, which processes an item and then calls `Increment`. The first item's duration would never be measured, and every later rate would come out slightly too fast. So I start the clock when the object is created, using a field initializer. That covers the `max` constructor, the collection constructor and the object-initializer form `new ConsoleProgress { Max = 3 }` alike. The cost is that any setup between construction and the first item is counted as work, which I accept.

Second question: how to restart. A progress object that is reused by setting `Value` back to 0 should begin a new run. In the `Value` setter, a value of 0 or below therefore resets the start timestamp before the usual auto-draw. Setting `Max`, `Message` or `BarWidth` leaves the clock alone.

For the clock itself I store a raw `Stopwatch.GetTimestamp()` in a `long`, not a `Stopwatch` instance. `Increment` is written to be called from several threads through `Interlocked.Increment`, and a `Stopwatch` instance is not safe to restart concurrently. A plain `long` can be written with `Interlocked.Exchange` and read with `Interlocked.Read`, which also avoids torn reads on 32-bit processes. This matches the fully qualified `System.Threading.Interlocked` calls the class already uses, so I keep that style and only add `using System.Diagnostics` for `Stopwatch`. `DateTime.Now` would be simpler but follows wall-clock adjustments, so an estimate could jump or go negative.

The new `Elapsed` property converts the timestamp difference to `TimeSpan` ticks by scaling with `TimeSpan.TicksPerSecond / Stopwatch.Frequency` as a double. `Stopwatch.Frequency` is not guaranteed to equal the `TimeSpan` tick rate, so the scaling is needed.

`EstimatedTimeRemaining` returns a nullable `TimeSpan`:
- It returns null while `Max` or `Value` is zero or negative, because no rate can be derived and a made-up zero would be misleading.
- It returns `TimeSpan.Zero` once `Value` is at or past `Max`.
- Otherwise it returns elapsed ticks times (Max − Value) / Value.

For 50 of 200 after 30 seconds that is 30 s × 150 / 50 = 90 seconds. I take local copies of `Value` and `Max` first, so a concurrent increment cannot change the numbers between the checks and the division. The product is computed in double because elapsed ticks times a large remaining count can overflow a `long`. When the result reaches `TimeSpan.MaxValue.Ticks` (for example one item done out of billions, early in a run), it is clamped to `TimeSpan.MaxValue` rather than overflowing in `FromTicks`.

The display is opt-in through a `ShowRemainingTime` property. It has a backing field and redraws when AutoDraw is on, like `BarWidth` and `Message`, because turning it on mid-run should take effect immediately. It defaults to false, and with it false `Draw` appends nothing new. A subclass counting `OnDraw` calls, like the counting subclass in the tests, sees the same number of draws as before unless the property is assigned.

With the option on, `Draw` places the time text right after the percentage and before the message, so a long message cannot push it off screen. While work is running it appends " ETA " and the formatted estimate. If there is no estimate yet, it appends "--:--:--" so the line keeps a stable shape from the first draw. Once `Value` is at or past a positive `Max`, it appends " done in " and the elapsed time instead, since a remaining time of zero tells nothing useful at the end.

The 50-of-200 example at 30 seconds becomes "[=====               ] 25% ETA 00:01:30". The message, if any, follows after " - " as before.

The finished test is deliberately `Value >= Max`, not the displayed percentage. `CurrentPercentage` rounds, so 199 of 200 already shows 100%. At that point the line still reads "100% ETA ..." with a small remaining time, which is honest because one item is still outstanding. Using `>=` rather than the equality in `HasFinished` also means a value pushed past `Max`, which is allowed and clamps the percentage to 100, counts as done for the time text.

`Dispose` needs no change to benefit. It turns AutoDraw off, sets `Value` to `Max` and draws once. With a positive `Max` that final draw shows the total, e.g. "[====================] 100% done in 00:02:00" after two minutes. The one quirk: with `Max` 0, `Dispose` sets `Value` to 0, which restarts the clock, and the final line shows "--:--:--". A run with no known size has no meaningful duration to report anyway, and `EstimatedTimeRemaining` is null in that case regardless.

Formatting goes through a small private static `FormatDuration`. It writes whole hours from `TotalHours` cast to `long`, then minutes and seconds, each padded to two digits. A built-in `hh` custom format wraps at 24, which would turn a 30-hour estimate into "06:00:00". Casting `TotalHours` to `long` rather than `int` keeps even a clamped `TimeSpan.MaxValue` printable without overflow.

`SetBarWidthFromConsoleWidth` has to follow. It currently subtracts eight columns, which its comment attributes to the brackets and the percentage text. With the time text on, the longest addition is " done in 00:00:00", seventeen more characters. Without reserving them, a bar sized to the window would make the line wrap, and the row clearing in `Draw` would leave debris. So it reserves 25 columns when `ShowRemainingTime` is on and 8 otherwise, and the comment now states both numbers. A caller who turns the option on after sizing the bar has to call it again; the message text, by contrast, is never reserved for at all.

Tests should pin down:
- With the option off, the drawn line and the draw count are unchanged.
- `EstimatedTimeRemaining` is null at `Value` 0 and with `Max` 0, and `TimeSpan.Zero` at or past `Max`.
- Setting `Value` to 0 makes `Elapsed` drop back near zero.
- Setting `Max` does not reset `Elapsed`.
- Setting `ShowRemainingTime` with AutoDraw on triggers exactly one draw.
- `SetBarWidthFromConsoleWidth` leaves a smaller bar when the option is on. This is harder to test without a console and probably needs the same setup the existing console tests use.

Exact ETA values should not be asserted, since they depend on real time. A check that the estimate is non-negative and below `TimeSpan.MaxValue` for a mid-run value is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +16,8 @@
         private long _DrawEveryXIncrements = 1;
         private long _Max;
         private string _Message;
+        private bool _ShowRemainingTime;
+        private long _StartTimestamp = Stopwatch.GetTimestamp();
         private long _Value;
         private bool isDisposed = false;
 
@@ -79,6 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// Time since the progress was created or since Value was last set to 0 or below.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                var timestampDelta = Stopwatch.GetTimestamp() - System.Threading.Interlocked.Read(ref this._StartTimestamp);
+                return TimeSpan.FromTicks((long)(timestampDelta * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+            }
+        }
+
+        /// <summary>
+        /// Remaining time extrapolated from the average rate so far. Null while nothing has been
+        /// done yet or Max is not positive; zero once Value has reached Max.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                var value = this.Value;
+                var max = this.Max;
+
+                if (max <= 0 || value <= 0)
+                    return null;
+
+                if (value >= max)
+                    return TimeSpan.Zero;
+
+                // Example: 50 of 200 after 30 seconds gives 30s * 150 / 50 = 90 seconds.
+                var remainingTicks = this.Elapsed.Ticks * ((double)(max - value) / value);
+
+                if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                    return TimeSpan.MaxValue;
+
+                return TimeSpan.FromTicks((long)remainingTicks);
+            }
+        }
+
         public bool HasFinished
         {
             get
@@ -124,6 +166,23 @@
 
         public bool PrintMessageOn100Percent { get; set; }
 
+        /// <summary>
+        /// Appends the estimated remaining time to each draw, and the total elapsed time once Value
+        /// has reached Max. Off by default.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get
+            {
+                return this._ShowRemainingTime;
+            }
+            set
+            {
+                this._ShowRemainingTime = value;
+                this.DrawIfAutoDrawIsEnabled();
+            }
+        }
+
         public long Value
         {
             get
@@ -133,6 +192,11 @@
             set
             {
                 this._Value = value;
+
+                // Going back to 0 (or below) starts a new run, so the clock restarts with it.
+                if (value <= 0)
+                    System.Threading.Interlocked.Exchange(ref this._StartTimestamp, Stopwatch.GetTimestamp());
+
                 this.DrawIfAutoDrawIsEnabled();
             }
         }
@@ -175,6 +239,21 @@
             builder.Append(percentage);
             builder.Append('%');
 
+            if (this.ShowRemainingTime)
+            {
+                if (this.Max > 0 && this.Value >= this.Max)
+                {
+                    builder.Append(" done in ");
+                    builder.Append(FormatDuration(this.Elapsed));
+                }
+                else
+                {
+                    var remaining = this.EstimatedTimeRemaining;
+                    builder.Append(" ETA ");
+                    builder.Append(remaining.HasValue ? FormatDuration(remaining.Value) : "--:--:--");
+                }
+            }
+
             if (this.Message != null)
             {
                 // At exactly 100% the message is left out unless PrintMessageOn100Percent is set.
@@ -206,8 +285,9 @@
 
         public void SetBarWidthFromConsoleWidth()
         {
-            // Eight columns are left for the brackets and the percentage text.
-            this.BarWidth = Console.WindowWidth - 8;
+            // Eight columns are left for the brackets and the percentage text, plus seventeen more
+            // for the longest time text (" done in 00:00:00") when ShowRemainingTime is on.
+            this.BarWidth = Console.WindowWidth - (this.ShowRemainingTime ? 25 : 8);
         }
 
         public void SetDrawEveryXIncrementsBasedOnMax()
@@ -226,5 +306,11 @@
             if (this.AutoDraw)
                 this.Draw();
         }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours are not wrapped at 24, so a 30 hour estimate reads 30:00:00 rather than 06:00:00.
+            return string.Format("{0:00}:{1:00}:{2:00}", (long)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
     }
 }
